Several mappings between codes and enum values are spelled out more than once in the converter. The code for each energietraegerType stands in full both where a fuel list is written and where a single fuel code is picked, and the J/N/X flags are decoded by two separate methods that give the same results. A new or corrected code must be changed in every copy, and a missed one would let the outputs disagree. Each of these mappings should be stated only once. Signatures and all results, including free text, unknown values and empty lists, must stay exactly as they are.

The converter turns an energietraegerType into a short code in two places. ConvertBrennstoffliste walks the array and appends a code plus a semicolon for each element, while ConvertBrennstoffTyp walks an array of the same type and returns the first code it finds. Each has its own switch with the same ten members, from scheitholz as "SH" to sonstiges as "SO". Apart from sonstiges, where the list can write free text instead, the only difference between the pairs is that one copy carries the semicolon inside the literal and the other does not.

That is a real maintenance trap, because nothing ties the two switches together. If a fuel is added to one and forgotten in the other, the compiler stays silent: both are plain switch statements without a default, so a missing member simply falls through. The list would then drop the fuel without a trace, or ConvertBrennstoffTyp would pass over it and perhaps end at its closing "SO". Either way the list and the single code would disagree about the same data.

The second duplicate is smaller but of the same nature. ConvertXBoolean decodes "J" as true and "N" as false, and gives nichtzutreffend for null, empty, "X" and everything else. Its own summary says that it gives the same results as ConvertSolritoBooelan, and the summary of that method confirms it: "J" is true, "N" is false, anything else including null or empty is nichtzutreffend, and the comparison is exact and case-sensitive. So two bodies state one rule, and two of the branches in ConvertXBoolean return what its last line returns anyway.

For the fuels I want one private method, ConvertEnergietraeger, that takes a single energietraegerType and returns its bare code. It keeps the plain switch with one return per member, as ConvertBrennstoffTyp has today, so the table reads the same as before. The semicolon does not belong in it, because it is a matter of how the list is written and not of what the fuel is called. ConvertBrennstoffliste adds the separator itself, once.

The case that needs care is a value outside the ten members. Today the list switch has no default, so such an element writes nothing at all, not even a semicolon, and ConvertBrennstoffTyp moves on to the next element. I therefore let the shared method return null for an unlisted value and have both callers check for it. Without the check in the list, concatenating null with ";" would produce a lone separator, which is a different output from today's. Returning "SO" for unknown values would be worse still, since it would add an entry to the list and stop the search in ConvertBrennstoffTyp too early.

The other special case is sonstiges. The list writes sonstigerBrennstoff in place of "SO" when that text is neither null nor empty, whereas ConvertBrennstoffTyp always gives "SO". I keep that override in the list method, because only the list receives the free text. Passing the text into the shared method would force ConvertBrennstoffTyp to supply a null argument for something it has no use for, and would blur a difference between the two that is deliberate.

Take the array erdgas, sonstiges, pellets with the free text "Torf". The present switch appends "EG;", then "Torf;", then "PL;", which makes "EG;Torf;PL;". Under the new lines the shared method gives "EG", "SO" and "PL"; the middle one is replaced by "Torf" because the element is sonstiges and the text is not empty; each is then appended with its semicolon, and the result is again "EG;Torf;PL;". With an empty free text both versions give "EG;SO;PL;".

ConvertBrennstoffTyp with the same array returns "EG" from its first element today, and it does so afterwards too, since the first non-null code ends the loop. If the array starts with an undefined numeric value followed by pellets, the present switch matches nothing for the first element and returns "PL" for the second; the new loop gets null, goes on and returns "PL" as well. An empty array never enters the loop and still reaches the final "SO".

I considered a static dictionary keyed by the enum. It would be a little shorter, but each caller would need a TryGetValue with an out variable for the unknown case, and the class would gain a field, whereas the converter so far consists of methods. A switch also fits the way the two methods are already written, so a maintainer finds the familiar shape in a single place instead of a new one.

I also considered building the single code out of the list output, by taking the text up to the first semicolon, or the list out of repeated calls to ConvertBrennstoffTyp with one-element arrays. The first allocates and parses a string merely to look up a code, and an empty array would need extra handling to arrive at "SO". The second is actually wrong for unknown values, because ConvertBrennstoffTyp turns them into "SO" while the list must leave them out. A helper for one value is the only level at which both methods really agree.

For the flags, ConvertXBoolean keeps its name and signature and simply returns what ConvertSolritoBooelan returns for the same string. SolritoSbg calls both: ConvertXBoolean fills ausreichend, while ConvertSolritoBooelan fills lagerung, zugregler and abgasfuehrung, so neither name can go away. The input "X" hits its own branch today and gives nichtzutreffend; afterwards it is neither "J" nor "N" and gives nichtzutreffend as well. "J" gives true before and after, and a lower-case "j" gives nichtzutreffend in both.

The comments have to follow. The summary of ConvertXBoolean says that "X" is handled as an explicit case, which stops being true, so it should say that "X" gets the same result as any other unlisted value. The summary of ConvertSolritoBooelan gains a remark that ConvertXBoolean depends on it, so that nobody adjusts one meaning without noticing the other. The overview at the top gets a short sentence pointing to where the fuel codes live. The summary of the list method still holds as it stands.

None of this should be noticeable to a caller. Signatures, order, separators and fallbacks remain the same, and the shared method is private. The array is still read in order and a repeated element is still written again, because the loop itself is not touched. The only extra cost is one method call per element, which is negligible for a list of fuels.

A test should pin down the places where the two fuel methods differ, since those are what a careless merge would break. I would check all ten members through both methods, sonstiges with free text, with null and with an empty string, an undefined enum value at the front and alone, and the empty array, which gives an empty string from the list and "SO" from ConvertBrennstoffTyp. For the flags, "J", "N", "X", "j", an empty string and null should give equal results from both methods.

@@ -6,7 +6,8 @@
  * Brennerbetriebsweise, which throw SolritoException. Fuel consumption runs through a chain:
  * ConvertBrennstoffVerbrauch splits the fuel list, ConvertBrennstoff picks each fuel,
  * SetBrennstoffVerbrauch parses the amount and ConvertEinheit attaches that fuel's unit. A round
- * trip can change a value, since several codes or labels share one enum member.
+ * trip can change a value, since several codes or labels share one enum member. The code written
+ * for each energietraegerType is defined only in ConvertEnergietraeger.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// "J" gives true and "N" gives false; anything else, null or empty included, gives
-    /// nichtzutreffend, and the comparison is exact and case-sensitive.
+    /// nichtzutreffend, and the comparison is exact and case-sensitive. ConvertXBoolean relies on
+    /// this mapping as well.
     /// </summary>
     internal static boolean_nichtzutreffend ConvertSolritoBooelan(string v)
     {
@@ -582,20 +584,12 @@
     }
 
     /// <summary>
-    /// Gives the same results as ConvertSolritoBooelan, with "X" handled as an explicit case of
-    /// nichtzutreffend.
+    /// Uses the mapping of ConvertSolritoBooelan; "X" gives nichtzutreffend there, like any other
+    /// value except "J" and "N".
     /// </summary>
     public static boolean_nichtzutreffend ConvertXBoolean(string wert)
     {
-      if (string.IsNullOrEmpty(wert))
-        return boolean_nichtzutreffend.nichtzutreffend;
-      if ("X".Equals(wert))
-        return boolean_nichtzutreffend.nichtzutreffend;
-      if ("J".Equals(wert))
-        return boolean_nichtzutreffend.@true;
-      if ("N".Equals(wert))
-        return boolean_nichtzutreffend.@false;
-      return boolean_nichtzutreffend.nichtzutreffend;
+      return ConvertSolritoBooelan(wert);
     }
 
     /// <summary>
@@ -629,6 +623,38 @@
     }
 
     /// <summary>
+    /// Gives the bare code of one fuel, with "SO" for sonstiges. A value outside the known members
+    /// gives null, and both callers skip such an entry.
+    /// </summary>
+    private static string? ConvertEnergietraeger(energietraegerType energietraeger)
+    {
+      switch (energietraeger)
+      {
+        case energietraegerType.scheitholz:
+          return "SH";
+        case energietraegerType.hackschnitzel:
+          return "HS";
+        case energietraegerType.kohle:
+          return "KK";
+        case energietraegerType.pellets:
+          return "PL";
+        case energietraegerType.heizoelextraleichtschwefelfrei:
+          return "OS";
+        case energietraegerType.heizoelextraleicht:
+          return "OH";
+        case energietraegerType.heizoelleicht:
+          return "HL";
+        case energietraegerType.erdgas:
+          return "EG";
+        case energietraegerType.fluessiggas:
+          return "FL";
+        case energietraegerType.sonstiges:
+          return "SO";
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Each code is followed by ";", for example "EG;OH;". A sonstiges entry writes the free text
     /// instead of "SO", and "SO" if that text is null or empty.
     /// </summary>
@@ -641,39 +667,11 @@
       // Elements are written in array order, and a repeated element is written again.
       foreach (var e in brennstoffliste)
       {
-        switch (e)
-        {
-          case energietraegerType.scheitholz:
-            sb.Append("SH;");
-            break;
-          case energietraegerType.hackschnitzel:
-            sb.Append("HS;");
-            break;
-          case energietraegerType.kohle:
-            sb.Append("KK;");
-            break;
-          case energietraegerType.pellets:
-            sb.Append("PL;");
-            break;
-          case energietraegerType.heizoelextraleichtschwefelfrei:
-            sb.Append("OS;");
-            break;
-          case energietraegerType.heizoelextraleicht:
-            sb.Append("OH;");
-            break;
-          case energietraegerType.heizoelleicht:
-            sb.Append("HL;");
-            break;
-          case energietraegerType.erdgas:
-            sb.Append("EG;");
-            break;
-          case energietraegerType.fluessiggas:
-            sb.Append("FL;");
-            break;
-          case energietraegerType.sonstiges:
-            sb.Append((string.IsNullOrEmpty(sonstigerBrennstoff) ? "SO" : sonstigerBrennstoff) + ";");
-            break;
-        }
+        var code = ConvertEnergietraeger(e);
+        if (e == energietraegerType.sonstiges && !string.IsNullOrEmpty(sonstigerBrennstoff))
+          code = sonstigerBrennstoff;
+        if (code != null)
+          sb.Append(code + ";");
       }
       return sb.ToString();
     }
@@ -735,29 +733,9 @@
 
       foreach (var e in brennstoffliste)
       {
-        switch (e)
-        {
-          case energietraegerType.scheitholz:
-            return "SH";
-          case energietraegerType.hackschnitzel:
-            return "HS";
-          case energietraegerType.kohle:
-            return "KK";
-          case energietraegerType.pellets:
-            return "PL";
-          case energietraegerType.heizoelextraleichtschwefelfrei:
-            return "OS";
-          case energietraegerType.heizoelextraleicht:
-            return "OH";
-          case energietraegerType.heizoelleicht:
-            return "HL";
-          case energietraegerType.erdgas:
-            return "EG";
-          case energietraegerType.fluessiggas:
-            return "FL";
-          case energietraegerType.sonstiges:
-            return "SO";
-        }
+        var code = ConvertEnergietraeger(e);
+        if (code != null)
+          return code;
       }
       return "SO";
     }
